When no replication group is confirmed, because of -WhatIf or because every confirmation prompt is declined, the cmdlet still sends a synchronize request to the replication service, with an empty set of groups and the given replica name. A dry run or a refusal should never reach the service, whatever the service does with such a request. In that case, and whenever there is no replication group to process, the cmdlet should contact nothing and finish with no tasks. Runs with at least one confirmed group should keep today's prompts, order, single request and returned tasks.

DoWork does two things today. It walks moList, asks ShouldProcess about each entry that is an SpbmReplicationGroup, and collects the accepted ones in objects. Then it calls SyncReplicationGroup on client.SpbmReplicationService with objects.ToArray() and PointInTimeReplicaName. Nothing sits between the two steps, so the second runs whatever the first produced. The comment above the call says as much: an empty array is passed if every group was declined.

That is the fault. ShouldProcess returns false for every group under -WhatIf, and also when the user answers no to each prompt. In both cases the user has said that nothing should happen, yet a request still goes to the service carrying the replica name. The per-group check is honoured, but the operation as a whole is not held back. A list with no SpbmReplicationGroup in it ends the same way, because such entries are skipped and objects stays empty.

What the service makes of an empty array is not something I can settle from this code. It may return an empty list, reject the argument, or contact the server first and then do nothing. If it rejects the argument with a VimException, the catch block hands it to ErrorService and a dry run ends in an error. I do not want the cmdlet's behaviour under -WhatIf to depend on which of these is true. The decision belongs here, where the answers to the prompts are known.

Take two groups named rg-1 and rg-2, the replica name nightly, and -WhatIf. Under the present lines both ShouldProcess calls return false, objects holds zero entries, and the service is called with an empty array and nightly. Under the new lines the same two calls are made with the same texts, the confirmed list has a Count of 0, and DoWork returns an empty task list without touching client at all.

Now take the same two groups with confirmation on, where the user accepts rg-1 and declines rg-2. The present lines call the service once with an array holding only rg-1 and the name nightly, and return its tasks. The new lines do exactly the same, since the Count is 1 and the check lets the call through. The partial case is already right and has to stay that way.

The simplest alternative would be to return null when nothing is confirmed, as the end of DoWork already does after a VimException. I prefer an empty List of TaskInterop. Null currently stands for a failure that was handed to ErrorService, and declining a prompt is not a failure. An empty list is an ordinary value of the declared return type, and it says precisely what happened: there are no tasks. The base class probably loops over or waits on whatever it gets, and an empty list is the gentler input for that, though how it consumes the result is worth checking.

Another option is to ask ShouldProcess once for the whole batch and return early on a refusal. That would change the prompts, because each group now gets its own target text built from its name, and it would take away the option to accept some groups and decline others. Calling the service once per confirmed group would also avoid the empty request, but it would break the grouping: all confirmed groups go out together under one replica name, and that should remain a single call.

I move the selection into a private method, GetConfirmedGroups, so that DoWork reads as three steps: find out what was confirmed, stop if that is nothing, otherwise synchronize. The method keeps the loop's behaviour. Entries of other types are passed over without a prompt, groups are asked about in list order, and the target and action strings come from the same resources. The type test followed by a cast becomes a single as with a null check, which selects the same entries. The action text does not vary by group, so it can be read once before the loop.

The call to GetConfirmedGroups stays inside the try block. The present loop is there too, so a VimException raised while the groups are being picked would still go to ErrorService and end in null. Any other exception type would still pass through as it does now. I see no reason to narrow the try while fixing this.

Several comments need to follow the behaviour. The one above the service call stops being true where it speaks of an empty array, so it has to go. The opening description of the file says that the kept groups are passed on, and should add that there is no call when none are kept. The note on PointInTimeReplicaName can say that the name is not sent when no group is confirmed. In the catch block, it helps to state that null marks a failure, now that a second return without real tasks exists beside it.

For callers, the visible difference is confined to the case with nothing confirmed. If the service used to answer an empty array with an empty list, they probably notice nothing except one request fewer. If it used to fail, the error goes away. No parameter, prompt text or signature that others use changes, and the new method is private.

A test should put a fake replication service behind the client and count its calls. With every ShouldProcess answer false, it should see zero calls and get a list that is not null and has no entries. With a list holding no SpbmReplicationGroup, the same should hold and no prompt should appear. With one of two groups accepted, it should see exactly one call, carrying only that group and the given name, and get back the service's own task list. A fourth case should have the service throw a VimException, to pin down that the result there is still null.

@@ -3,7 +3,8 @@
  * output type is SpbmPointInTimeReplica. GetMoListFromCmdletParameter turns the ReplicationGroup
  * argument into the object list. DoWork, given that list and the connection's client, filters it
  * through ShouldProcess and passes the kept groups and PointInTimeReplicaName to the replication
- * service in one call, returning its tasks. ShouldRunAsync exposes the RunAsync switch to the base
+ * service in one call, returning its tasks. When no group is kept, as with -WhatIf, the service is
+ * not called and the task list is empty. ShouldRunAsync exposes the RunAsync switch to the base
  * class.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
       public SpbmReplicationGroup[] ReplicationGroup { get; set; }
 
       /// <summary>
-      /// One name shared by every group synchronized in this call.
+      /// One name shared by every group synchronized in this call. It is not sent to the service
+      /// when no group is confirmed.
       /// </summary>
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -85,42 +87,63 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Synchronizes the confirmed groups in one service call and returns its tasks. Returns an
+      /// empty list, without calling the service, when there is no confirmed group.
+      /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          try
          {
-            var objects = new List<SpbmReplicationGroup>();
+            List<SpbmReplicationGroup> confirmedGroups = GetConfirmedGroups(moList);
 
-            // Entries of other types are skipped, and each group must pass ShouldProcess with its
-            // formatted target text, so -WhatIf or a declined -Confirm leaves it out.
-            foreach (VIObjectCoreInterop vi in moList)
+            // -WhatIf or declining every group means that nothing may be requested at all, so an
+            // empty selection never reaches the service.
+            if (confirmedGroups.Count == 0)
             {
-               if (vi is SpbmReplicationGroup)
-               {
-                  var group = vi as SpbmReplicationGroup;
-                  string msg = string.Format(Commands.Resources.Strings.Spbm_SyncReplicationGroup_Target, group.Name);
-                  string action = Commands.Resources.Strings.Spbm_SyncReplicationGroup_Action;
-
-                  if (ShouldProcess(msg, action))
-                  {
-                     objects.Add(group);
-                  }
-               }
+               return new List<TaskInterop>();
             }
 
-            // The service receives all confirmed groups and the one replica name; an empty array
-            // is passed if every group was declined.
+            // The service receives all confirmed groups and the one replica name.
             return client.SpbmReplicationService.SyncReplicationGroup(
-                objects.ToArray(), PointInTimeReplicaName);
+                confirmedGroups.ToArray(), PointInTimeReplicaName);
          }
          catch (VimException exc)
          {
             // Only VimException is passed to the error service, after which null is returned in
-            // place of tasks.
+            // place of tasks. Null marks a failure; having nothing to do gives an empty list.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(exc);
          }
 
          return null;
       }
+
+      /// <summary>
+      /// Returns, in list order, the replication groups that the user agrees to synchronize.
+      /// Entries of other types are skipped, and each group must pass ShouldProcess with its
+      /// formatted target text, so -WhatIf or a declined -Confirm leaves it out.
+      /// </summary>
+      private List<SpbmReplicationGroup> GetConfirmedGroups(List<VIObjectCoreInterop> moList)
+      {
+         var confirmedGroups = new List<SpbmReplicationGroup>();
+         string action = Commands.Resources.Strings.Spbm_SyncReplicationGroup_Action;
+
+         foreach (VIObjectCoreInterop vi in moList)
+         {
+            var group = vi as SpbmReplicationGroup;
+            if (group == null)
+            {
+               continue;
+            }
+
+            string msg = string.Format(Commands.Resources.Strings.Spbm_SyncReplicationGroup_Target, group.Name);
+            if (ShouldProcess(msg, action))
+            {
+               confirmedGroups.Add(group);
+            }
+         }
+
+         return confirmedGroups;
+      }
    }
 }
